When the stored password fits neither as a user password nor as an owner password, the handler throws InvalidPasswordException but leaves the settings changed: UserPassword now holds the unverified recovery result, and what the caller supplied is gone. A failed attempt should leave UserPassword exactly as it was. After a successful owner password, UserPassword should still become the recovered user password. The recovered password should also be checked, and the file key derived, from exactly the bytes that recovery yields, so that a correct owner password cannot fail merely because those bytes went through a string.

WriteOutput first tries dkqq().UserPassword as a user password. If that check fails, it assigns the result of RecoverUserPassword to the same property and runs the second check on the property. The assignment therefore happens before anyone knows whether the recovered value is right. When the second check fails too, InvalidPasswordException leaves the method with the settings already overwritten.

Take a stored password of "wrong" that is neither the user nor the owner password. Under the present lines the first check fails, recovery produces some meaningless byte sequence, its Latin-1 string replaces "wrong" in UserPassword, the second check fails and the exception is thrown. Anyone who then reads the settings finds that meaningless string, and a second run with the same settings starts from it instead of from "wrong". Under the new lines the recovered value stays in a local variable, the exception is the same one, and UserPassword still reads "wrong".

The second weakness is the form in which the recovered value travels. ComputeObjectKey returns bytes, RecoverUserPassword turns them into a string with PdfUtility.BytesToLatin1String, and both VerifyEncodedPassword(string) and ComputeFileKey turn that string back into bytes with PdfUtility.ToByteArray. This is only harmless if the one-argument ToByteArray exactly reverses the Latin-1 conversion for every byte value. RecoverUserPassword itself calls ToByteArray with a second argument of true, so there is more than one conversion mode, and I do not want a correct owner password to depend on that. Suppose recovery yields a byte 0x92. Today it becomes the character U+0092 and is then encoded again, and if that encoding has no place for the character, the hash is computed over a different byte. With the new lines 0x92 reaches the hash untouched.

The smallest repair would be to save the old password and restore it before throwing. I prefer not to, because an exception raised inside recovery or verification would need the same restoring, and the string round trip would remain. Holding the candidate in a local byte array settles both points: RecoverUserPassword returns the bytes, a small private VerifyPasswordBytes checks them, and ComputeFileKey accepts them. The property is assigned only after the check succeeds, so no failure path has anything to undo.

A successful owner password must still look the same from outside. UserPassword receives the Latin-1 string of the recovered bytes, which is the same value it receives today, only later. When the stored password verifies directly as a user password, the property is not written at all, and the key is derived from ToByteArray of that password, as now. The exception type and its message argument are unchanged.

The public VerifyEncodedPassword(string) keeps its signature and becomes a conversion followed by VerifyPasswordBytes, which passes the same arguments as before. I give the helper its own name rather than another overload, so that it cannot collide with a member of the base class. StandardSecurityHandler derives from this class, so one thing has to be checked: if it overrides VerifyEncodedPassword(string), the first check still reaches that override, but the check on recovered bytes does not. The members whose signatures change, ComputeFileKey and RecoverUserPassword, are private, so no subclass can depend on them.

In the owner case the same array now goes first to verification and then to key derivation, where previously each step received a fresh array from ToByteArray. That is sound as long as the hashing helpers do not write into their input. They probably do not, but it is worth confirming in EncryptionHelper. I leave the true argument in RecoverUserPassword alone, since it decides how the owner password is encoded, and that is a separate question.

Tests should pin down three outcomes. A password that fits neither role throws InvalidPasswordException and leaves UserPassword equal to the supplied string. A valid owner password sets UserPassword to the recovered user password and gives the same file key as opening with the user password directly. The third repeats the owner case with a user password containing bytes above 0x7F, because plain ASCII would probably pass through the string conversion unharmed and prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Checks passwords and derives the file key for a security handler. WriteOutput sets the default
  * hash algorithm and tries the stored password as a user password. If that fails, it treats the
- * password as an owner password, recovers the user password from it and retries, then derives the
- * key from whichever password verified. Owner checks turn the owner string into a candidate
+ * password as an owner password, recovers the user password bytes from it and checks those, then
+ * derives the key from whichever password verified. The stored password is replaced only after the
+ * recovered one has verified. Owner checks turn the owner string into a candidate
  * through ComputeObjectKey and then verify it the same way as a user password.
  */
 using DraneZo;
@@ -12,17 +13,22 @@
 	protected override void WriteOutput(SecuritySettings settings)
 	{
 		dkpz(DigestAlgorithms.CreateDefaultHashAlgorithm());
-		// When this second check also fails, InvalidPasswordException is thrown and no key is set.
-		if (!VerifyEncodedPassword(dkqq().UserPassword))
+		string password = dkqq().UserPassword;
+		byte[] user = PdfUtility.ToByteArray(password);
+		if (!VerifyEncodedPassword(password))
 		{
-			dkqq().UserPassword = RecoverUserPassword(dkqq().UserPassword);
-			if (!VerifyEncodedPassword(dkqq().UserPassword))
+			// The recovered password stays in bytes, so no string conversion can alter it.
+			user = RecoverUserPassword(password);
+			// When this second check also fails, InvalidPasswordException is thrown, no key is set
+			// and the stored password keeps its value.
+			if (!VerifyPasswordBytes(user))
 			{
 				throw new InvalidPasswordException(StringDecoder2.GetString(1581106575));
 			}
+			dkqq().UserPassword = PdfUtility.BytesToLatin1String(user);
 		}
 		// Runs only after a user password has verified.
-		dkqn(ComputeFileKey(dkqq().UserPassword));
+		dkqn(ComputeFileKey(user));
 	}
 
 	protected override void PrepareOutput(SecuritySettings settings)
@@ -58,17 +64,18 @@
 
 	public override bool VerifyEncodedPassword(string user)
 	{
-		return VerifyEncodedPassword(PdfUtility.ToByteArray(user), dkqt(), dkqa(), dkpw(), dkqq().KeyLength, dkqq().Key, dkqe(), dkqi());
+		return VerifyPasswordBytes(PdfUtility.ToByteArray(user));
 	}
 
-	private byte[] ComputeFileKey(string user)
+	private byte[] ComputeFileKey(byte[] user)
 	{
-		return EncryptionHelper.avpo(PdfUtility.ToByteArray(user), dkqt(), dkqa(), dkpw(), dkqq().KeyLength, dkqq().Key, dkqe(), dkpy());
+		return EncryptionHelper.avpo(user, dkqt(), dkqa(), dkpw(), dkqq().KeyLength, dkqq().Key, dkqe(), dkpy());
 	}
 
-	private string RecoverUserPassword(string owner)
+	// The result is only a candidate until VerifyPasswordBytes has accepted it.
+	private byte[] RecoverUserPassword(string owner)
 	{
-		return PdfUtility.BytesToLatin1String(ComputeObjectKey(PdfUtility.ToByteArray(owner, true), dkqt(), dkqa(), dkqe()));
+		return ComputeObjectKey(PdfUtility.ToByteArray(owner, true), dkqt(), dkqa(), dkqe());
 	}
 
 	/// <summary>
@@ -82,6 +89,12 @@
 		return Rc4Cipher3.Rc4Apply(fileID, array);
 	}
 
+	// Checks user password bytes against the values of the current settings.
+	private bool VerifyPasswordBytes(byte[] user)
+	{
+		return VerifyEncodedPassword(user, dkqt(), dkqa(), dkpw(), dkqq().KeyLength, dkqq().Key, dkqe(), dkqi());
+	}
+
 	private bool VerifyEncodedPassword(byte[] data, int type, byte pad_string, bool isEncrypt, int length, byte[] permissions, byte[] fileID, byte[] String_Value)
 	{
 		byte[] bytes = EncryptionHelper.ComputeEncryptionHash(data, type, pad_string, isEncrypt, length, permissions, fileID, dkpy());
